After a player watches an AdMob rewarded video and closes it, nothing requests the next one. The next time the game asks for a rewarded video, none is ready. That tap only starts a load, shows nothing and sends no event back, so every second rewarded offer silently fails. Tapping again while that request is still in flight sends yet another load request. A rewarded video should be fetched again as soon as the previous one closes, the same way interstitials already are. Repeated show requests while a fetch is pending should not pile up extra loads.

Today the rewarded path has one place that requests a video, `LoadRewardedVideo`. It runs from `Awake` and from `ShowRewardedVideo` when `_rewardedAds.IsLoaded()` is false. The close handler, `_rewardedAds_OnAdClose`, only forwards `_OnRewardedVideoClosed` to AdsController. Once a video has been shown it is used up, so after the first watch nothing is loaded and no load is pending. The next `ShowRewardedVideo` falls into the else branch. It sends a request and returns, and the caller gets neither a complete nor a closed event. The interstitial side avoids this because `interstitial_AdClosed` calls `LoadInterstitial()` before telling the controller. The rewarded side simply lacks the equivalent.

The obvious fix is to mirror that: `_rewardedAds_OnAdClose` calls `LoadRewardedVideo()` and then notifies AdsController. Reloading before the notification matches the interstitial ordering, so a fresh video is being fetched while the game resumes. This covers a closed-without-reward video too, because the close event fires either way and the ad is spent in both cases.

Reloading on close creates a second problem that already exists in smaller form. `LoadRewardedVideo` sends `LoadAd` unconditionally, and the ad object is the shared `RewardBasedVideoAd.Instance`. Now a request may already be in flight when the player taps. Tapping twice in quick succession does the same today. `ShowRewardedVideo` would then send another request on top of the pending one. So I track a pending request with a private `isLoadingRewarded` flag. `LoadRewardedVideo` sets it just before `LoadAd`. `_rewardedAds_OnAdLoaded` and `_rewardedAds_OnAdFailedToLoad` both clear it. While it is set, `LoadRewardedVideo` returns early, and logs that when `isLog` is on.

I put the guard inside `LoadRewardedVideo`, after the handler-attach block, rather than in `ShowRewardedVideo`. That way every caller gets it: `Awake`, the close handler and the show fallback. The first-call setup of `_rewardedAds` and its four handlers still runs before the guard. I considered an automatic retry on failure. It would loop without end when there is no network, and the failure handler has no delay available. Clearing the flag is enough, so the next show request starts a fresh load. I also considered a time-based expiry for a request whose callbacks never arrive. These callbacks can come off the main thread, where Unity's time API is off limits, so I keep the plain flag.

Take two examples. In the first, the player watches a video to the end, closes it, and taps for another a while later. Today the close forwards `_OnRewardedVideoClosed` and stops. The second tap finds `IsLoaded()` false, calls `LoadRewardedVideo`, and nothing appears. With the change, the close has already started a load. By the second tap `_rewardedAds_OnAdLoaded` has most likely cleared the flag and `IsLoaded()` is true, so `Show()` runs. In the second example, nothing is loaded and the player taps twice before the request answers. Today that sends two `LoadAd` calls. With the change, the first sets `isLoadingRewarded` and the second returns at the guard.

Edge cases remain. A load that fails leaves the flag clear, so the next `ShowRewardedVideo` behaves exactly as today and starts one request. The guard assumes the loaded callback arrives before the close of the video it loaded, which holds because a video cannot be shown or closed before it loads. If `LoadAd` ever produced neither callback, the flag would stay set and later show requests would just log. That is the cost of avoiding an off-thread timer.

Two comments need mending. The comment in `ShowRewardedVideo` says the call only requests a video when none is ready. It must now also say that it does nothing while a request is pending. The close handler gets a comment explaining why it reloads. Nothing the controller calls changes name or signature. `ShowRewardedVideo` still shows when loaded, and the same two controller events fire in the same situations as before.

A test should pin two things down. First, a show followed by a close triggers exactly one new load. Second, calling `ShowRewardedVideo` repeatedly while a load is pending issues no further `LoadAd` until the loaded or failed callback clears the flag. After a failure, the next show must issue a request again.

@@ -34,6 +34,11 @@
     string idBanner = string.Empty;
     string idInterstitial = string.Empty;
     string idRewared = string.Empty;
+    /// <summary>
+    /// True from the moment a rewarded request is sent until its loaded or failed callback
+    /// arrives; keeps a second LoadAd from being sent while one is still pending.
+    /// </summary>
+    bool isLoadingRewarded;
     bool isLog = false;
 
     void Awake () {
@@ -230,6 +235,16 @@
             _rewardedAds.OnAdFailedToLoad += _rewardedAds_OnAdFailedToLoad;
             _rewardedAds.OnAdClosed += _rewardedAds_OnAdClose;
         }
+        // While a request is still pending, a second one would only compete with it on the
+        // shared RewardBasedVideoAd, so the call waits for that request's loaded or failed
+        // callback instead.
+        if (isLoadingRewarded) {
+            if (isLog) {
+                Debug.Log("Ads Admob rewarded already loading");
+            }
+            return;
+        }
+        isLoadingRewarded = true;
         request = new AdRequest.Builder().Build();
         // The unit id is passed on every load rather than at creation, so a changed idRewared
         // applies on the next load.
@@ -237,12 +252,16 @@
     }
 
     void _rewardedAds_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e) {
+        // No automatic retry, which could loop without a network; clearing the flag lets the
+        // next ShowRewardedVideo send a fresh request.
+        isLoadingRewarded = false;
         if (isLog) {
             Debug.Log("Ads Admob load failed rewarded");
         }
     }
 
     void _rewardedAds_OnAdLoaded (object sender, EventArgs e) {
+        isLoadingRewarded = false;
         if (isLog) {
             Debug.Log("Ads Admob loaded rewarded");
         }
@@ -258,6 +277,10 @@
     }
 
     void _rewardedAds_OnAdClose (object sender, EventArgs e) {
+        // A shown video is used up, so the next one is requested before AdsController is told,
+        // as interstitial_AdClosed does; otherwise the next ShowRewardedVideo would find nothing
+        // loaded and only start a load.
+        LoadRewardedVideo();
         AdsController.instance._OnRewardedVideoClosed();
     }
 
@@ -265,8 +288,8 @@
         if (isLog) {
             Debug.Log("Ads Admob show rewarded");
         }
-        // When no video is ready, this call only requests one; the caller gets no event from this
-        // attempt.
+        // When no video is ready, this call only requests one, or does nothing if a request is
+        // already pending; the caller gets no event from this attempt.
         if (_rewardedAds.IsLoaded()) {
             _rewardedAds.Show();
         } else {
